The per-player and frame-by-frame loops in the match system are harder to read than the work they do. The check for an existing PlayerManager skips non-matches and then leaves unconditionally. The frame-by-frame step sits two conditions deep, tests a pointer that the other loops trust, and copies the accumulated delta into a local only to read the field again. The loops also name entities nobody uses. Simplify this logic so each method states its conditions directly. Behaviour must stay the same: who gets a PlayerManager, when commands execute, and when frame advancing stops.

Three pieces of logic here filter over one component type and act on what they find, and each says it in a more roundabout way than necessary. None of them looks wrong to me. The cost is in reading: somebody who wants to know when a frame advance finishes, or when a player is given a manager, has to unpick control flow first. So the aim is a simplification with identical results.

The first is the search in OnPlayerDataSet. It asks whether a manager's PlayerRef differs from the incoming one, continues if so, and otherwise drops to a bare return at the bottom of the loop body. A loop whose last statement is an unconditional return looks at first glance as though it runs only once. Turning the comparison around puts the return inside the condition that justifies it, and the continue is no longer needed. PlayerRef already supports the inequality operator, and C# requires the equality operator to be declared alongside it, so the opposite test is available.

Take managers for players 0 and 1. If the data for player 1 is set, the present loop continues past the first manager and returns on the second; the new loop finds no match on the first and returns on the second. If the data for player 2 is set, neither form returns early, the loop runs out, and PlayerManager.Create is called. I considered moving the search into a helper of its own, but it has one user here and the direct form is already short, so a helper would add more text than it saves.

CheckCommands fetches a command for each manager's player, casts it to BaseCommand and executes it if it is not null. A null-conditional call says that in one line. I want to keep the explicit cast rather than switch to a type pattern: the cast throws if a command is of some other type, whereas a pattern would silently skip it. That would be a change in behaviour, and it would hide a mistake. The comment about null meaning no command still holds and explains the conditional call.

The frame-by-frame step needs the most work. Everything useful happens inside two nested conditions, and the inner one also checks frameByFrame against null. That pointer comes from NextUnsafe having just returned true, and the two PlayerManager loops dereference theirs immediately after the same kind of call. Checking in one place suggests a danger the other places ignore, so I drop it. Two early returns, one for no entity and one for not advancing, then leave the real work at the method's own level.

I keep those two as separate guards rather than joining them with an or. The comment about only the first entity being used belongs to the lookup alone, and the second guard reads better as its own statement. The local copy of AdvanceFrameDelta goes too: it is compared once, and then the field is read again for the addition. Comparing the field and adding to it in place does the same thing, since nothing writes to it between the two reads.

The boundary has to survive exactly. With UpdateFPS at 60 the limit is about 0.0167. If AdvanceFrameDelta starts at 0 and DeltaTime is 0.01, the first call stores 0.01 and the second stores 0.02, because 0 and 0.01 are both below the limit. The third call finds 0.02, adds the FrameByFrameModifier and sets AdvancingFrame to false. Both the present and the new lines give that sequence. A value equal to the limit counts as finished in both, because the comparison stays a strict less-than.

The finishing branch does not reset AdvanceFrameDelta, and I leave that alone. The reset probably happens wherever an advance is started, and adding one here would alter stored state, which is outside a simplification. The unused entity variables become typed discards, so the calls keep the same argument types. The program constructs MatchSystem with no arguments, and since I only touch method bodies that registration is unaffected.

A test should pin the outcomes rather than the shape. Setting data twice for one player should leave a single manager, and a different player should get a new one. A player with no command should pass through quietly while another player's command still executes. For stepping, I would cover no FrameByFrame entity, an entity with AdvancingFrame false, a delta just below the limit, and a delta exactly at it, checking the stored delta and the flag in each case.

@@ -23,12 +23,10 @@
     public void OnPlayerDataSet(Frame frame, PlayerRef playerRef) {
       var filter = frame.Filter<PlayerManager>();
 
-      while (filter.NextUnsafe(out EntityRef entity, out PlayerManager* playerManager)) {
-        if (playerManager->PlayerRef != playerRef) {
-          continue;
+      while (filter.NextUnsafe(out EntityRef _, out PlayerManager* playerManager)) {
+        if (playerManager->PlayerRef == playerRef) {
+          return;
         }
-        
-        return;
       }
 
       PlayerManager.Create(frame, playerRef);
@@ -36,14 +34,11 @@
     
     public void CheckCommands(Frame frame) {
       var filter = frame.Filter<PlayerManager>();
-      while (filter.NextUnsafe(out EntityRef entity, out PlayerManager* playerManager)) {
+      while (filter.NextUnsafe(out EntityRef _, out PlayerManager* playerManager)) {
         // Each PlayerManager's player can have one command run per frame; a null result means
         // there is no command.
         var command = (BaseCommand)frame.GetPlayerCommand(playerManager->PlayerRef);
-
-        if (command != null) {
-          command.Execute(frame);
-        }
+        command?.Execute(frame);
       }
     }
     
@@ -51,25 +46,27 @@
       var frameByFrameFilter = frame.Filter<FrameByFrame>();
 
       // Only the first FrameByFrame entity found is used.
-      if (frameByFrameFilter.NextUnsafe(out var frameByFrameEntity, out FrameByFrame* frameByFrame)) {
-        if (frameByFrame != null && frameByFrame->AdvancingFrame) {
-          var advanceFrameDelta = frameByFrame->AdvanceFrameDelta;
-          var maxDelta = (FP)1 / frame.SessionConfig.UpdateFPS;
-          
-          // Global DeltaTime accumulates until it reaches one update interval, 1 / UpdateFPS
-          // (about 0.0167 at 60), after which the frame-by-frame speed modifier is added and
-          // advancing stops.
-          if (advanceFrameDelta < maxDelta) {
-            frameByFrame->AdvanceFrameDelta = frameByFrame->AdvanceFrameDelta + frame.Global->DeltaTime;
-                
-            return;
-          }
+      if (!frameByFrameFilter.NextUnsafe(out EntityRef _, out FrameByFrame* frameByFrame)) {
+        return;
+      }
 
-          var gameSpeedModifiers = frame.SimulationConfig.GetGameSpeedModifiersData(frame);
-          GameTimeManager.AddSpeedModifier(frame, gameSpeedModifiers.FrameByFrameModifier);
-          frameByFrame->AdvancingFrame = false;
-        }
+      if (!frameByFrame->AdvancingFrame) {
+        return;
       }
+
+      var maxDelta = (FP)1 / frame.SessionConfig.UpdateFPS;
+
+      // Global DeltaTime accumulates until it reaches one update interval, 1 / UpdateFPS
+      // (about 0.0167 at 60), after which the frame-by-frame speed modifier is added and
+      // advancing stops.
+      if (frameByFrame->AdvanceFrameDelta < maxDelta) {
+        frameByFrame->AdvanceFrameDelta += frame.Global->DeltaTime;
+        return;
+      }
+
+      var gameSpeedModifiers = frame.SimulationConfig.GetGameSpeedModifiersData(frame);
+      GameTimeManager.AddSpeedModifier(frame, gameSpeedModifiers.FrameByFrameModifier);
+      frameByFrame->AdvancingFrame = false;
     }
   }
 }
